On the mercenary screen, dragging a mercenary that is already active onto another occupied slot drops the one who was there, leaving the dragged one's former slot empty. The two should trade places, so the player keeps both active and loses no battle power. When the dragged mercenary comes from the last slot, which is meant for boss mercenaries, the displaced one should still leave as today.

ChangeMercenary says in its own comment that dragging onto something occupied is an exchange, but it only does half of one. The first loop finds the slot that already holds the dragged mercenary, hides its content and remove button, and sets it to null. The second loop clears the used mark of whoever sits at info[index-1], and then the target slot is overwritten with inf. Nothing ever puts the displaced mercenary into the slot that has just been vacated.

Take A in slot 1, B in slot 2, slot 3 empty, and drag A with index 2. Today slot 1 becomes null, B loses its used mark, and slot 2 becomes A, so the array ends as null, A, null, and that is what SaveMercanars follows. With the new logic oldSlot is 0, replaced is B and isSwap is true, so the array ends as B, A, null and B keeps its mark. If C, who is not active, is dragged with index 2 instead, oldSlot stays -1, isSwap is false, and B leaves exactly as it does now.

I read the target's occupant before the loop clears anything, because info may well be the live array rather than a copy. That matters when a mercenary is dropped on its own slot: oldSlot then equals index - 1, so isReplace is false, no mark is cleared and the slot is simply filled again. I also fill the target first and the vacated slot second. The reverse order would leave B in two slots for a moment, and SetCurrentMercenar probably keeps some state per mercenary, so I prefer never to hand it a duplicate. Filling a slot takes the same four steps both times, so I put them in a small private helper instead of repeating them.

The last slot needs care. It is presented to the player as the boss slot, and I infer that an ordinary mercenary probably does not belong there, though where that rule is enforced still has to be checked. If the dragged mercenary comes from it, I therefore keep the present result and let the displaced one leave, rather than push someone into a slot that may not accept them. Dragging into the last slot from another one still swaps. The alternative of swapping unconditionally is simpler but could save a line-up the game does not expect.

The count label, the save and the battle power refresh already come after the slots are written, so they pick up both assignments without further work and there is still a single save per drag. MercenaryPanelState only calls Init on this panel, so it is untouched. A test should pin down the swap between slots 1 and 2 with both remove buttons shown, the inactive replacement, the drop on the same slot, the drag out of the last slot, and a swap where the displaced mercenary has no icon in the open grid.

@@ -328,6 +328,17 @@
     }
 
     /// <summary>
+    /// Shows a mercenary in a slot and stores it there. The slot index is 0-based.
+    /// </summary>
+    private void FillSlot(int slot, MercenarInfo inf)
+    {
+        uiMercenarys[slot].transform.FindChild("content").gameObject.SetActive(true);
+        MercenaryCloseBtns[slot].SetActive(true);
+        uiMercenarys[slot].GetComponent<MercenaryIcon>().Init(null, null, inf, false);
+        Singleton<PlayerData>.Instance.selfData.SetCurrentMercenar(slot, inf);
+    }
+
+    /// <summary>
     /// 切换佣兵，交换
     /// </summary>
     private void ChangeMercenary(MercenaryIcon obj, int index, MercenarInfo inf)
@@ -347,20 +358,29 @@
         }
         //判定拖拽的UI是否已经有东西了，有交换
         MercenarInfo[] info = Singleton<PlayerData>.Instance.selfData.GetCurrentMercenar();
+        // Read before the loop below clears any slot.
+        MercenarInfo replaced = info[index - 1];
+        int oldSlot = -1;
         for (int i = 0; i < info.Length; i++)
         {
             if (info[i] != null && info[i].GetId() == obj.GetInfo().GetId())
             {
+                oldSlot = i;
                 uiMercenarys[i].transform.FindChild("content").gameObject.SetActive(false);
                 MercenaryCloseBtns[i].SetActive(false);
                 Singleton<PlayerData>.Instance.selfData.SetCurrentMercenar(i, null);
             }
         }
+        // Dropping a mercenary on its own slot replaces nobody.
+        bool isReplace = replaced != null && oldSlot != index - 1;
+        // The replaced mercenary moves to the vacated slot, except to the last one, which is
+        // meant for boss mercenaries.
+        bool isSwap = isReplace && oldSlot != -1 && oldSlot != uiMercenarys.Length - 1;
         //判定是不是要取代已经使用过的佣兵
         for (int i = 0; i < Mercenarys.Count; i++)
         {
-            // Clears the used mark on the icon of whoever held the target slot before.
-            if (info[index-1] != null && Mercenarys[i].GetComponent<MercenaryIcon>().GetInfo().GetId() == info[index-1].GetId())
+            // Clears the used mark on the icon of whoever leaves the target slot without a swap.
+            if (isReplace && !isSwap && Mercenarys[i].GetComponent<MercenaryIcon>().GetInfo().GetId() == replaced.GetId())
             {
                 Mercenarys[i].GetComponent<MercenaryIcon>().SetIsUsed(false);
             }
@@ -370,12 +390,14 @@
         obj.SetIsUsed(true);
 
         
-        // Converts to a 0-based index, after the 1-based value was used in the loop above.
+        // Converts to a 0-based index, after the 1-based value was used above.
         index--;
-        uiMercenarys[index].transform.FindChild("content").gameObject.SetActive(true);
-        MercenaryCloseBtns[index].SetActive(true);
-        uiMercenarys[index].GetComponent<MercenaryIcon>().Init(null, null, inf, false);
-        Singleton<PlayerData>.Instance.selfData.SetCurrentMercenar(index, inf);
+        FillSlot(index, inf);
+        if (isSwap)
+        {
+            // Filled second, so the replaced mercenary is never in two slots at once.
+            FillSlot(oldSlot, replaced);
+        }
         this.MercenaryStateLabel.SetText("现役佣兵 [FF7900]{0}[-]/3", Singleton<PlayerData>.Instance.selfData.GetUseMercenarCount());
         Singleton<BatNet>.Instance.SaveMercanars();
         WorldMapView.SetBattlePowerNum(Singleton<PlayerData>.Instance.GetSelfDataBattleNum());
